The driver sequences built for a Blacklight port construct a fresh set of drivers every time they are enumerated. A caller that counts the drivers and then loops over them, or configures them in one pass and uses them in the next, works with different objects each time without noticing. Both the primary and the secondary drivers should be constructed exactly once, during the call that asks for them, and every later enumeration should yield those same objects in the same order. Driver types, constructor values and IndexOnHost must stay as they are, and so must the public signatures.

All three builders return the result of a LINQ Select whose lambda calls a driver constructor. Select is deferred, so when the method returns, no driver exists yet. The constructors run while somebody enumerates the result, and they run again for each further enumeration. The header comment states this openly, but neither signature hints at it, because IEnumerable of a driver type reads like a set of existing drivers.

That is a poor fit for objects of this sort. A driver carries an IndexOnHost and stands for one port, so a caller will naturally expect the driver it configured in one loop to be the driver it meets in the next. Take three entries in MadiPortsNetDomains and a caller that runs Count() on the result and then a foreach. Today the caller probably triggers six constructions, three of which are thrown away at once. If it sets something on the drivers in a first foreach, the second foreach hands out three untouched ones. With the new code there are three constructions, all during the call, and both passes see the same three objects.

The fix is to run the query inside the builder and return the finished collection. I want that in one place, so I add a private generic method, BuildDrivers, which takes the port domains and a factory receiving the port and its position. It applies Select with that factory, calls ToList and wraps the list with AsReadOnly. The main, backup and secondary builders all go through it, so the rule that drivers are constructed once is written down once and a fourth kind of driver would follow it too.

I could leave the builders lazy and expect callers to call ToList themselves, but then each caller has to know a detail that the return type does not show, and forgetting it fails silently. Returning the bare list or an array would also work for enumeration. However, a caller could cast it back and change it, which matters more now that the same collection is handed out for every pass. The read-only wrapper costs nothing noticeable and closes that off.

I keep Select inside BuildDrivers instead of writing a foreach loop with a counter. Select already supplies the zero-based position that IndexOnHost needs. It also throws ArgumentNullException at call time if MadiPortsNetDomains is null, exactly as the present calls do, whereas a plain foreach over null would turn that into a NullReferenceException.

The secondary builder gets a little more rework, because it currently chains two Select calls, one to reach MadiConnector and one to build the driver. With a factory per port, the connector becomes a local variable in the lambda and the second query disappears. The values stay the same: a connector at position 2 with Index 5 still gives a driver with index 5 + queryHeader and IndexOnHost 2. LockStatusIndex and RedundancyStatusIndex get the same shift as before, and redundancyRank is passed through unchanged.

Some timing does change, and callers can notice it. An exception from a driver constructor, or from a port whose MadiConnector is null in the secondary case, now surfaces in the call itself and no longer in the first enumeration. Drivers are constructed even if nobody enumerates the result. The port domains are read during the call, so ports added to MadiPortsNetDomains afterwards no longer appear. I consider all of this easier to reason about, but it still has to be checked that no caller enumerates one result twice in order to get two independent sets of drivers. Such a caller would have to call the method twice, which still yields separate objects.

The return types stay IEnumerable of the same driver types, so calling code compiles as it is. The header comment describes the lazy behaviour and would become false, so its last sentence has to say the opposite. I also give FindStore a summary that promises stable objects, since that is the point a caller needs to know before relying on it.

A test should build the primary drivers for both ranks and the secondary drivers from a few ports, enumerate each result twice and assert reference equality position by position. It should also check that IndexOnHost runs from 0 in port order, that the three secondary indices are each shifted by queryHeader, and that two separate calls return different objects. An empty MadiPortsNetDomains should simply give an empty result.

@@ -2,8 +2,8 @@
  * Builds sequences of MADI port drivers for a Blacklight port from its net domains. FindStore
  * creates primary drivers of the main or backup DSP core kind according to the redundancy rank.
  * ConnectEmulator creates secondary drivers whose indices are shifted by queryHeader. In every
- * case IndexOnHost is the position of the port's domains in MadiPortsNetDomains, and because the
- * sequences are lazy Select queries, each enumeration constructs new driver objects.
+ * case IndexOnHost is the position of the port's domains in MadiPortsNetDomains. The drivers are
+ * constructed once, during the call, so each enumeration of a result yields the same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,10 @@
         /// </summary>
         public static readonly int queryHeader = PRIRORA.NetworkTypes.AssignerRegularityHelper.Max(PRIRORA.NetworkTypes.AssignerRegularity.Thursday) * 8;
 
+        /// <summary>
+        /// Creates the primary drivers of a Blacklight port for the given DSP core rank. The drivers
+        /// are constructed during the call, and every enumeration of the result yields the same objects.
+        /// </summary>
         public static IEnumerable<PrimaryMadiPortDriver> FindStore(BlacklightPortNetDomains netDomains, RedundancyRank dspCoreRedundancyRank)
         {
             // Only Main and Backup are accepted. Any other rank throws ArgumentOutOfRangeException
@@ -41,7 +45,7 @@
         private static IEnumerable<MainDspCorePrimaryMadiPortDriver> CreateMainDspCoreDrivers(BlacklightPortNetDomains netDomains)
         {
             // Main drivers receive the full port domains and a null IMadiPortEnvironment.
-            return netDomains.MadiPortsNetDomains.Select((portDomains, index) =>
+            return BuildDrivers(netDomains.MadiPortsNetDomains, (portDomains, index) =>
                                                              new MainDspCorePrimaryMadiPortDriver(portDomains, (IMadiPortEnvironment) null)
                                                              {
                                                                  IndexOnHost = index
@@ -51,7 +55,7 @@
         private static IEnumerable<BackupDspCorePrimaryMadiPortDriver> CreateBackupDspCoreDrivers(BlacklightPortNetDomains netDomains)
         {
             // Backup drivers receive only the port's MadiConnector.
-            return netDomains.MadiPortsNetDomains.Select((portDomains, index) =>
+            return BuildDrivers(netDomains.MadiPortsNetDomains, (portDomains, index) =>
                                                              new BackupDspCorePrimaryMadiPortDriver(portDomains.MadiConnector)
                                                              {
                                                                  IndexOnHost = index
@@ -63,15 +67,28 @@
             // Example: the connector at position 2 with Index 5 yields a driver with IndexOnHost 2
             // and index 5 + queryHeader, and the same shift applies to its lock and redundancy
             // status indices. The given rank is passed to every driver.
-            return netDomains.MadiPortsNetDomains.Select(portDomains => portDomains.MadiConnector).Select((connector, index) =>
-                                                                                                      new SecondaryMadiPortDriver(
-                                                                                                          connector.Index + ToolboxStack.queryHeader,
-                                                                                                          connector.LockStatusIndex + ToolboxStack.queryHeader,
-                                                                                                          connector.RedundancyStatusIndex + ToolboxStack.queryHeader,
-                                                                                                          redundancyRank)
-                                                                                                      {
-                                                                                                          IndexOnHost = index
-                                                                                                      });
+            return BuildDrivers(netDomains.MadiPortsNetDomains, (portDomains, index) =>
+            {
+                var connector = portDomains.MadiConnector;
+                return new SecondaryMadiPortDriver(
+                    connector.Index + ToolboxStack.queryHeader,
+                    connector.LockStatusIndex + ToolboxStack.queryHeader,
+                    connector.RedundancyStatusIndex + ToolboxStack.queryHeader,
+                    redundancyRank)
+                {
+                    IndexOnHost = index
+                };
+            });
+        }
+
+        /// <summary>
+        /// Calls createDriver once per port, in the order of the ports and with the position of the
+        /// port as second argument. The result is complete on return and cannot be modified.
+        /// </summary>
+        private static IEnumerable<TDriver> BuildDrivers<TPortDomains, TDriver>(IEnumerable<TPortDomains> portsNetDomains, System.Func<TPortDomains, int, TDriver> createDriver)
+        {
+            // ToList runs the query here, so enumerating the result later constructs nothing.
+            return portsNetDomains.Select(createDriver).ToList().AsReadOnly();
         }
     }
 }
